The level page tells the user when the phone is level, but the only way to take the picture is to press the camera button on the application bar, and that press tips the phone off level again. The narrow level band makes this worse: a steady hand hears "hold it" and then spoils the shot by tapping. I want an option, reachable from the page's menu, that shoots by itself once the phone has stayed level for about a second. It should shoot once per arming, never overlap a shot already in progress, and be off again whenever the page is left.

The accelerometer handler runs about fifty times a second. Each reading is marshalled to the UI thread, and inside the lambda the sign of X picks one of two mirrored sets of hints. The level message "这个位置刚刚好，Hold住哈。" appears only when Y lies strictly between -0.005 and 0.005 and X is not exactly zero. The capture path is separate and purely manual. btnCamera_Click hides the bar and either calls Focus, with AutoFocusCompleted then calling CaptureImage, or calls CaptureImage straight away. An exception from either is reported as "照片正在保存，请稍等。". CaptureImageAvailable saves the JPEG.

The problem lies in how these two parts meet. The page's whole purpose is to get the phone level and then take a picture, but the shot comes from a tap. A tap on a hand-held phone easily moves Y by more than 0.005, so the moment the hint says level is the moment the user disturbs it. The missing piece is a hands-free trigger driven by the same readings that drive the hint.

I am building it as a one-shot self-timer, armed from an application bar menu item. The item is created in code in the constructor. The program's tests reach the camera button as ApplicationBar.Buttons[0], so the new entry must not be an icon button. A menu item goes into MenuItems and leaves Buttons alone. ApplicationBarMenuItem lives in Microsoft.Phone.Shell, so that import comes in too. The item's text shows what a tap will do: "水平时自动拍照" while disarmed and "取消自动拍照" while armed. A single SetAutoCapture method sets the flag, restarts the count and rewrites the text, so every path that arms or disarms stays consistent.

For "level" I reuse the hint's own definition rather than inventing a second tolerance. At the end of the dispatcher lambda I pass X != 0 && Y < 0.005 && Y > -0.005 to UpdateAutoCapture. That is exactly the condition under which either X branch shows the level message. Readings in the 0.005 to 0.05 band, which leave the hint unchanged, count as not level. So does X exactly zero. I considered hooking into each of the ten hint branches, but one call after the whole if/else says the same thing with one line and cannot drift from the hint's branches, because it copies the one condition they share.

"About a second" becomes a run of consecutive level readings. TimeBetweenUpdates is 20 ms, so LevelReadingsBeforeCapture is 50. Any reading that is not level resets levelReadingCount_ to zero. So does any reading while disarmed or while _camera is null. I prefer counting readings over starting a DispatcherTimer, because the existing timer already belongs to the hint fade. A count also resets itself naturally on the first wobble, with no second timer to start and stop.

Here is an example. Say X is -0.9 and Y sits at 0.003 for a second and a half. Today the user sees the level hint and nothing else happens until they tap. With the self-timer armed, the fiftieth such reading starts Focus, or CaptureImage where focus is unsupported, and the self-timer disarms itself. A second example is a reading of Y = 0.02 at count 40. Today that leaves the hint as it was. With the change, the hint still stays as it was, but the count drops to 0, so the phone must again hold level for another full fifty readings.

Starting the shot should not duplicate btnCamera_Click. I am moving the focus-or-capture choice into TryStartCapture, which returns false when Focus or CaptureImage throws. The button keeps its exact visible behaviour: it hides the bar, and on failure it shows the same "照片正在保存，请稍等。" message. The self-timer uses the same method but shows no message box, because a dialog appearing at fifty readings a second would be far worse than a quiet retry. When the start fails, the count is already back at zero, so the next attempt comes only after another full second of level readings. The self-timer also leaves the application bar visible. Hiding it is part of the button's own behaviour, and the user never touched the bar here.

Overlap needs its own guard. A reading arriving while a shot is being focused or saved must not start another. captureInProgress_ is set when TryStartCapture succeeds. It is cleared when the camera raises CaptureCompleted, which fires whether or not the capture succeeded. _camera_CaptureCompleted exists today as an empty method that OnNavigatingFrom already unsubscribes, but nothing ever subscribes it. I am subscribing it in OnNavigatedTo next to the other camera handlers and giving it a body. The event arrives off the UI thread, while the flag is read only inside the dispatcher lambda, so the handler clears the flag through Dispatcher.BeginInvoke. While the flag is set, the count keeps climbing but nothing fires. If the phone is still level when the earlier capture completes, the self-timer shoots on the next reading.

A manual press also sets captureInProgress_, because it goes through TryStartCapture. An armed self-timer therefore waits for the manual shot to finish rather than colliding with it.

One shot per arming is deliberate. The alternative, re-arming whenever the phone leaves level, would keep shooting each time a phone lying on a table settled. SetAutoCapture(false) after a successful start avoids that. If AutoFocusCompleted's own CaptureImage call throws, CaptureCompleted probably never arrives and the flag stays set. That only blocks later automatic shots, and the reset in OnNavigatedTo clears it on the next visit. I am leaving AutoFocusCompleted as it is, since its contract is not part of this feature.

Navigation needs two small touches. OnNavigatedTo resets captureInProgress_ and levelReadingCount_, because a new camera is about to be created and nothing from the previous one is pending. OnNavigatingFrom calls SetAutoCapture(false) before stopping the sensor. Coming back to the page then never shoots unexpectedly. Any reading already queued on the dispatcher finds the self-timer disarmed and does nothing, even though the camera has just been disposed.

Several comments would become false and need mending. The file header describes manual capture only, so it gains a sentence on the self-timer and on leaving the page disarming it. The comment at the camera subscriptions says AutoFocusCompleted chains focus into capture for btnCamera_Click; it now does so for the self-timer as well, and CaptureCompleted needs mentioning. The comment on the no-camera path lists what skips camera work while _camera is null, and the self-timer joins that list. The catch comment in btnCamera_Click moves with the message it explains.

Nothing a caller relies on changes. The page's public surface is the same. The MainPage navigation still lands on it, and Buttons[0] is still the camera button with the same click behaviour. Hint texts, thresholds and the fade timer are untouched.

A test should pin several things down. Pressing the camera button still hides the bar and leaves Buttons[0] as the only icon button. A run of 49 level readings does not capture, and the fiftieth does. A single reading with Y = 0.02 or X = 0 inside the run restarts the count. After one automatic start the menu text returns to "水平时自动拍照" and further level readings do nothing. Readings while captureInProgress_ is set do not start a second capture. Navigating away disarms the self-timer.

@@ -4,7 +4,9 @@
  * marshalled to the UI thread, where the sign of X and the size of Y pick a tilt hint for
  * textBlockTip. The camera button hides the application bar and focuses when supported;
  * AutoFocusCompleted then captures, and CaptureImageAvailable saves the JPEG to the camera roll.
- * Leaving the page disposes the camera and stops the sensor.
+ * A menu item arms a one-shot self-timer that starts the same sequence after about a second of
+ * level readings, without touching the phone. Leaving the page disposes the camera, stops the
+ * sensor and disarms the self-timer.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Microsoft.Devices;
 using Microsoft.Devices.Sensors;
 using System.Windows.Threading;
@@ -30,10 +33,34 @@
         /// roll.
         /// </summary>
         MediaLibrary library = new MediaLibrary();
+
+        /// <summary>
+        /// At 50 Hz, 50 level readings in a row is about one second of holding still.
+        /// </summary>
+        const int LevelReadingsBeforeCapture = 50;
+
+        // Set from the menu; cleared after one automatic shot or when the page is left.
+        bool autoCaptureEnabled_ = false;
+
+        // Consecutive readings inside the level band; any other reading starts the count again.
+        int levelReadingCount_ = 0;
+
+        // Set once focus or capture has started and cleared when the capture completes, so the
+        // self-timer does not start a second shot on top of the first.
+        bool captureInProgress_ = false;
+
+        // Menu entry that arms and disarms the self-timer; its text shows what a tap does.
+        ApplicationBarMenuItem autoCaptureMenuItem_;
+
         // Constructor
         public TestLevelLandscape()
         {
             InitializeComponent();
+
+            // Added as a menu item, so the camera button stays the first icon button.
+            autoCaptureMenuItem_ = new ApplicationBarMenuItem("水平时自动拍照");
+            autoCaptureMenuItem_.Click += new EventHandler(autoCaptureMenuItem_Click);
+            ApplicationBar.MenuItems.Add(autoCaptureMenuItem_);
         }
 
         #region 变量定义
@@ -177,7 +204,74 @@
                         textBlockTip.Text = "这个位置刚刚好，Hold住哈。";
                     }
                 }
+                // Same level test as the hint branches above: X must be non-zero and Y within
+                // ±0.005. Readings in the unchanged band or with X exactly 0 count as not level.
+                UpdateAutoCapture(vector3.X != 0f && vector3.Y < 0.005 && vector3.Y > -0.005);
             });
+        }
+        #endregion
+
+        #region 水平自动拍照
+        private void autoCaptureMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAutoCapture(!autoCaptureEnabled_);
+        }
+
+        // Arms or disarms the self-timer, restarts the level count and updates the menu text.
+        private void SetAutoCapture(bool enabled)
+        {
+            autoCaptureEnabled_ = enabled;
+            levelReadingCount_ = 0;
+            autoCaptureMenuItem_.Text = enabled ? "取消自动拍照" : "水平时自动拍照";
+        }
+
+        // Called on the UI thread for every accelerometer reading.
+        private void UpdateAutoCapture(bool isLevel)
+        {
+            if (!autoCaptureEnabled_ || _camera == null || !isLevel)
+            {
+                levelReadingCount_ = 0;
+                return;
+            }
+            levelReadingCount_++;
+            if (levelReadingCount_ < LevelReadingsBeforeCapture || captureInProgress_)
+            {
+                return;
+            }
+            // Whether or not the start succeeds, the phone has to hold level for another full
+            // count before the next try.
+            levelReadingCount_ = 0;
+            if (TryStartCapture())
+            {
+                // One shot per arming, so a phone left lying level does not fill the camera roll.
+                SetAutoCapture(false);
+            }
+        }
+
+        // Starts focus-then-shoot, or a plain shot where focus is not supported. Returns false
+        // when Focus or CaptureImage throws.
+        private bool TryStartCapture()
+        {
+            try
+            {
+                if (_camera.IsFocusSupported == true)
+                {
+                    // Capture follows once focus completes.
+                    _camera.Focus();
+                }
+                else
+                {
+                    // Without focus support the capture starts at once; the image arrives
+                    // later in _camera_CaptureImageAvailable.
+                    _camera.CaptureImage();
+                }
+                captureInProgress_ = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -187,6 +281,9 @@
         {
             // Runs after this method returns, creating a new sensor and timer on every visit to
             // the page.
+            // A fresh camera is created below, so no capture from an earlier visit is pending.
+            captureInProgress_ = false;
+            levelReadingCount_ = 0;
             Dispatcher.BeginInvoke(() =>
             {
                 StartAccelerometer();
@@ -210,16 +307,18 @@
 
                 // Event handlers for the _camera object.
                 _camera.Initialized += new EventHandler<Microsoft.Devices.CameraOperationCompletedEventArgs>(_camera_Initialized);
-                // AutoFocusCompleted chains focus into capture for btnCamera_Click, and
-                // CaptureImageAvailable delivers the JPEG stream that gets saved.
+                // AutoFocusCompleted chains focus into capture for btnCamera_Click and the
+                // self-timer, CaptureImageAvailable delivers the JPEG stream that gets saved, and
+                // CaptureCompleted clears the in-progress flag the self-timer waits on.
                 _camera.CaptureImageAvailable += new EventHandler<Microsoft.Devices.ContentReadyEventArgs>(_camera_CaptureImageAvailable);
+                _camera.CaptureCompleted += new EventHandler<Microsoft.Devices.CameraOperationCompletedEventArgs>(_camera_CaptureCompleted);
                 _camera.AutoFocusCompleted += new EventHandler<Microsoft.Devices.CameraOperationCompletedEventArgs>(_camera_AutoFocusCompleted);
                 viewfinderBrush.SetSource(_camera);
             }
             else
             {
-                // _camera is not assigned on this path; while it is null, btnCamera_Click and
-                // OnOrientationChanged skip all camera work.
+                // _camera is not assigned on this path; while it is null, btnCamera_Click,
+                // OnOrientationChanged and the self-timer skip all camera work.
                 Dispatcher.BeginInvoke(() =>
                 {
                     MessageBox.Show("很抱歉您的手机不支持后置摄像头！");
@@ -242,6 +341,8 @@
                 _camera.CaptureCompleted -= new EventHandler<Microsoft.Devices.CameraOperationCompletedEventArgs>(_camera_CaptureCompleted);
                 _camera.CaptureImageAvailable -= new EventHandler<Microsoft.Devices.ContentReadyEventArgs>(_camera_CaptureImageAvailable);
             }
+            // The self-timer never carries over to the next visit.
+            SetAutoCapture(false);
             // Each visit starts its own sensor.
             if (accelerometer_ != null)
             {
@@ -300,7 +401,12 @@
             }
         }
 
-        void _camera_CaptureCompleted(object sender, Microsoft.Devices.CameraOperationCompletedEventArgs e) { }
+        void _camera_CaptureCompleted(object sender, Microsoft.Devices.CameraOperationCompletedEventArgs e)
+        {
+            // Raised off the UI thread whether or not the capture succeeded; the flag is only read
+            // on the UI thread, so it is cleared there.
+            Dispatcher.BeginInvoke(() => { captureInProgress_ = false; });
+        }
         void _camera_CaptureImageAvailable(object sender, Microsoft.Devices.ContentReadyEventArgs e)
         {
             // Names the file from local time to the second, as 14 digits plus .jpg, so two
@@ -331,22 +437,8 @@
             if (_camera != null)
             {
                 ApplicationBar.IsVisible = false;
-                try
-                {
-                    // Start image capture.
-                    if (_camera.IsFocusSupported == true)
-                    {
-                        // Capture follows once focus completes.
-                        _camera.Focus();
-                    }
-                    else
-                    {
-                        // Without focus support the capture starts at once; the image arrives
-                        // later in _camera_CaptureImageAvailable.
-                        _camera.CaptureImage();
-                    }
-                }
-                catch (Exception)
+                // Start image capture.
+                if (!TryStartCapture())
                 {
                     // Any exception from Focus or CaptureImage is reported as a save still in
                     // progress, and the bar stays hidden until the user taps.
